Only allocation orders are checked for the unposted and already-closed refusals. A transfer notice or a return application that has never been posted, or that is closed twice, is not checked at all. A change in how EditBusiness handles those bill types could slip through unnoticed. The same two refusals should also be checked for transfer notices and return applications, with the database checked afterwards.

The refusal test works only on 配货单 for the unposted case after the source lookups. It makes an unposted u_quota bill and expects "单据没有登帐，不允许此操作！". The success test expects "单据已结案，不允许此操作！" on a second close, but again only for the quota bill. For 调拨通知单 the loop asserts one successful close and that ov_sure is 1. For 退货申请单 it asserts one successful close and the ov_ fields. Neither type is ever closed while unposted, and neither is closed a second time. So the posted-flag and closed-flag guards in EditBusiness are only pinned for one of the three bill types the file exercises.

I want one parameterised case rather than more lines in the existing facts. Those facts already mix several bill types, and their comments explain a specific order of checks. A Theory over the bill type, its table and its depot pair keeps each type's refusals apart, so a failure names the type. The depot pairs come from the existing calls: W01 to W02 for the transfer notice and W02 to W01 for the return application. InlineData cannot carry a lambda, so the job is picked inside one lambda. It calls Addoutindentsq for 退货申请单 and Addbusiness otherwise, which matches how Made is called for each type today. The merchant is left at its default M01, because the cross-merchant transfer is already covered by the success test's loop.

For each type the case first makes a bill with posted false. It expects the unposted message and reads ov_sure back to show the refusal wrote nothing, which is the same check the return-approval refusal uses. This relies on the job writing a sure value that is not posted, as the comment in Made already assumes for the quota refusal. Then it makes a second, posted bill. It asserts that the first close succeeds, that a second close gives the already-closed message, and that ov_sure is 1 afterwards. Each Made call writes a fresh source code, so the ref_code lookups never pick up another test's rows.

As an example, take 调拨通知单 on u_moveplan with posted false. Today no line closes such a bill, so whatever EditBusiness returns goes unchecked. With the new case, Close must return "单据没有登帐，不允许此操作！" and Count on ov_sure must give 0. Now take 退货申请单 with posted true. Today one Close is asserted to succeed. With the new case, a second Close on the same source must return "单据已结案，不允许此操作！" while ov_sure stays 1.

The file's header comment describes the second-close expectation in general terms. I extend it to say these refusals are checked for transfer notices and return applications as well as for allocation orders, so that it matches the new case. The existing facts, the Made and Close helpers and all current assertions stay as they are.

@@ -3,7 +3,8 @@
  * not close. Made builds a source row, runs the bill-making job on it and can mark the made bill
  * posted by setting sure to 1. Close then calls EditBusiness with the source code and the bill
  * type. Each check reads the database afterwards, so order matters: a bill closed once is expected
- * to refuse a second close.
+ * to refuse a second close. The unposted and already-closed refusals are checked for transfer
+ * notices and return applications as well as for allocation orders.
  */
 using System;
 using Cloud.Public.DataAccess;
@@ -102,5 +103,25 @@
             // The refusal writes nothing, so the application stays open.
             Assert.Equal(0, Count("SELECT ov_sure AS n FROM u_outindentsq WHERE id = @id", new { id = backBill.GetString("id") }));
         }
+
+        [Theory]
+        [InlineData("调拨通知单", "u_moveplan", "W01", "W02")]
+        [InlineData("退货申请单", "u_outindentsq", "W02", "W01")]
+        public void EditBusiness_refuses_unposted_and_closed_plans_and_returns(string dType, string table, string setdepot, string depot)
+        {
+            // Return applications are made by Addoutindentsq, every other type by Addbusiness.
+            Func<BLLanvavexOutindentsq, CloudDataEntity> job = b => dType == "退货申请单" ? b.Addoutindentsq() : b.Addbusiness();
+
+            var (unposted, unpostedBill) = Made(dType, table, job, false, setdepot, depot);
+            Assert.Equal("单据没有登帐，不允许此操作！", Close(unposted, dType).MessageInfo);
+            // The refusal writes nothing, so the unposted bill stays open.
+            Assert.Equal(0, Count("SELECT ov_sure AS n FROM " + table + " WHERE id = @id", new { id = unpostedBill.GetString("id") }));
+
+            var (posted, postedBill) = Made(dType, table, job, true, setdepot, depot);
+            Assert.True(Close(posted, dType).Success);
+            // A second close of the same source must be refused once ov_sure is 1.
+            Assert.Equal("单据已结案，不允许此操作！", Close(posted, dType).MessageInfo);
+            Assert.Equal(1, Count("SELECT ov_sure AS n FROM " + table + " WHERE id = @id", new { id = postedBill.GetString("id") }));
+        }
     }
 }
